The left-hand HUD bars of the level 3 path editor and the level 4 crossing editor are built by two separate copies of the same code, with the same anchor, column position and row spacing written out in each. A layout tweak to one can silently miss the other. The layout should be stated once, with both editors showing exactly the buttons they show today.

Both editors do the same three things. They create a bar with HudBar on e.HudCamera.transform at HUDAnchor.left, they list rows of name, label and message, and they loop over the rows calling Make.Button. The two loops differ only in the array they read, select or filters. The column at 0.5f, the top at 3f, the step of 0.5f and the e.Grid target of each message all appear twice, and nothing ties the copies together. Whoever moves the column in one editor has to remember the other.

I want one helper that owns the whole bar: it takes the EditorParts, the bar's name and the rows, and returns the bar. Sharing only the loop would be a smaller step, but the HudBar call with its camera and anchor is equally repeated, and the column's coordinates only mean something relative to that bar. The return value matters because PathEditor keeps its bar variable, and the per-type switch buttons it builds next probably hang from the same bar. The crossing editor has no further use for the bar after its filters, so it can ignore the result. The name says left because the anchor is fixed inside; making it a parameter would serve no one while both bars sit on that side.

I am leaving the rows as plain string arrays. A small row type would name the three fields, but it would touch every row for little gain, and a sentence in the helper's summary explains the order just as well. The rows can go straight into the call, so the select and filters locals disappear too.

The positions must come out the same. In the path editor SelectBicycles is at index 3, so today it sits at x 0.5 and y 3 - 1.5 = 1.5, labelled Bikes, and sends SelectAllBicycles to the Grid. Through the helper the index, the formula and the target are identical, so it lands at 1.5 again. In the crossing editor FilterPedestrians is at index 7 and gives 3 - 3.5 = -0.5 both before and after. The creation order holds as well: the bar first, then the buttons from the top down, and in the crossing editor all of it still after CrossingEdgeVisibility is added. The only shift is that the array is now built before the bar instead of after it, which has no effect because it holds only string literals.

Level 3 calls PathEditor(e) and level 4 calls CrossingEditor(e), and neither signature changes, so nothing outside has to follow. A test worth having would build each editor and check the button names, labels and positions under PathsBar and FilterBar, in particular the first and last row of each column, plus the message each button sends. That would pin the shared layout for both levels at once.

@@ -11,19 +11,14 @@
         /// </summary>
         static void PathEditor(EditorParts e)
         {
-            GameObject bar = HudBar("PathsBar", e.HudCamera.transform, HUDAnchor.left);
-            string[][] select =
+            GameObject bar = LeftButtonBar(e, "PathsBar", new[]
             {
                 new[] { "SelectAll", "All", "SelectAll" },
                 new[] { "SelectCars", "Cars", "SelectAllCars" },
                 new[] { "SelectLargeVehicles", "Trucks", "SelectAllLargeVehicles" },
                 new[] { "SelectBicycles", "Bikes", "SelectAllBicycles" },
                 new[] { "SelectTrams", "Trams", "SelectAllTrams" },
-            };
-            for (int i = 0; i < select.Length; i++)
-            {
-                Make.Button(select[i][0], bar.transform, 0.5f, 3f - 0.5f * i, select[i][1], Make.Msg(e.Grid, select[i][2]));
-            }
+            });
             string[] types = { "Cars", "LargeVehicles", "Bicycles", "Trams" };
             HUDBinaryStateSwitcher[] switchers = new HUDBinaryStateSwitcher[8];
             for (int i = 0; i < types.Length; i++)
@@ -113,8 +108,7 @@
             }
 
             e.Grid.AddComponent<CrossingEdgeVisibility>();
-            GameObject bar = HudBar("FilterBar", e.HudCamera.transform, HUDAnchor.left);
-            string[][] filters =
+            LeftButtonBar(e, "FilterBar", new[]
             {
                 new[] { "FilterStraight", "Straight", "SwitchStraight" },
                 new[] { "FilterLeft", "Left", "SwitchLeft" },
@@ -124,11 +118,21 @@
                 new[] { "FilterBicycles", "Bikes", "SwitchBicycles" },
                 new[] { "FilterTrams", "Trams", "SwitchTrams" },
                 new[] { "FilterPedestrians", "Walkers", "SwitchPedestrians" },
-            };
-            for (int i = 0; i < filters.Length; i++)
+            });
+        }
+
+        /// <summary>
+        /// A bar on the left of the HUD with a column of buttons, from the top down. Each row holds a button's name,
+        /// its label and the message that it sends to the Grid.
+        /// </summary>
+        static GameObject LeftButtonBar(EditorParts e, string name, string[][] rows)
+        {
+            GameObject bar = HudBar(name, e.HudCamera.transform, HUDAnchor.left);
+            for (int i = 0; i < rows.Length; i++)
             {
-                Make.Button(filters[i][0], bar.transform, 0.5f, 3f - 0.5f * i, filters[i][1], Make.Msg(e.Grid, filters[i][2]));
+                Make.Button(rows[i][0], bar.transform, 0.5f, 3f - 0.5f * i, rows[i][1], Make.Msg(e.Grid, rows[i][2]));
             }
+            return bar;
         }
 
         /// <summary>
